A certificate party's identity can only be read one field at a time today. The attribute-name constants and the identity fields describe the same six attributes, but nothing connects them. A handler that wants the field for "CN" or "O" has to write its own mapping. A handler that wants to show the user who owns or issued a certificate has to rebuild the usual "CN=…, O=…, C=…" text by hand, including the quoting. Identities should support both directly: look up a field by its attribute name, and produce a readable distinguished name that leaves out empty fields.

IdentityInfo holds six strings set once in the constructor: Country, StateOrProvince, OrganizationUnit, CommonName, Organization and Locality. DnIdentityNames sits next to it with the six attribute names CN, O, OU, S, C and L. Its comment says each one matches one IdentityInfo property. That match exists only in the comment. The certificate validator probably uses these constants to pull values out of a parsed name and then calls the six-argument constructor. Once the object is built, nothing goes back the other way.

That leaves two gaps for code that handles ValidatingCertificateEventArgs. The first is lookup by name. A handler that keeps a rule such as "the O of the issuer must be X", or that reads attribute names from a setting, has to write a switch over the six properties itself. The second is display. Owner and Issuer are the natural things to show in a prompt or a log line. Today the caller assembles "CN=…, O=…" itself and has to decide which fields to skip when they are null, what order to use, and how to quote a value that contains a comma.

I'll add two public instance methods to IdentityInfo. GetValue takes an attribute name and returns the matching field. ToDistinguishedName joins the non-empty fields into one string. Both belong on IdentityInfo because they only need its own fields. DnIdentityNames remains the single list of names. GetValue switches on exactly those constants, so the mapping the comment describes now exists in code. DnIdentityNames also gets a read-only Order list that fixes the output sequence: CN, OU, O, L, S, C, running from the most specific attribute to the most general, which is how certificate subjects are usually read. I make it a ReadOnlyCollection built with Array.AsReadOnly rather than a public array, so no caller can reorder it for everyone else.

The code suggests two other approaches, and I'm not taking either. One is to override ToString, but that is a generic convenience and would quietly change what any existing string formatting of an IdentityInfo prints. A named method is explicit. The other is to keep a second list of property names next to the constants, or to use reflection, but that would add a parallel mapping that can drift. A switch over the constants is short and the compiler checks it.

GetValue compares names without regard to case by upper-casing the argument with ToUpperInvariant. Then "cn" and "CN" both give CommonName, and the Turkish-I problem cannot break "CN" matching. A name that matches no constant returns null. So does a null name, because ToUpperInvariant would otherwise throw and null already means "no value" for the fields themselves. Returning null instead of throwing keeps lookups from configuration forgiving. A caller that needs to tell "unknown attribute" apart from "attribute present but empty" can check against Order.

ToDistinguishedName goes through Order, fetches each value through GetValue, and skips any that is null or empty. The fields come from the validator's optional lookups, so several are probably null for a typical self-signed test certificate. Skipping them avoids output like "OU=, L=". Parts are joined with ", ". That separator matches the form .NET writes for a certificate subject, which the DnIdentityNames comment already points to. I use string.Join over an array so this does not depend on the IEnumerable overload. The new List<string> needs a using for System.Collections.Generic. IList is covered by the same using, and Array.AsReadOnly by System, which is already imported.

Quoting is the delicate edge case. A value such as "Example, Inc." written raw would produce text that reads like two attributes. I wrap a value in double quotes if it contains any of these characters: comma, plus, equals, quote, semicolon, less-than or greater-than. I also quote a value with leading or trailing spaces, which would otherwise be lost when the text is read. Embedded quotes are doubled inside the quoted form. This is a display form, not a parser contract, so I keep the rule simple. I leave out the more exotic backslash-escaping of RFC 4514, and the method comment says exactly which characters trigger quoting.

Example: an owner built with country "US", commonName "localhost", organization "Example Tests" and the other three null. Today the caller has the six properties and nothing more. After the change, GetValue("C") gives "US", GetValue("cn") gives "localhost", GetValue("OU") gives null, and ToDistinguishedName gives "CN=localhost, O=Example Tests, C=US". If the organization were "Example, Inc." instead, the result would be CN=localhost, O="Example, Inc.", C=US. The quotes would keep the comma inside the O value. An identity with all six fields null gives the empty string.

Nothing existing changes. The constructor, the six properties, the constant values and their names stay as they are. The validator's calls such as GetValue(identity, DnIdentityNames.Cn) are to its own two-argument helper, which does not collide with the new one-argument instance method. The tests that read Owner.Organization and Issuer.CommonName still see the same values. The comments on IdentityInfo and DnIdentityNames need updating: they currently only say the fields exist and match the names, and they should now mention the lookup and the joined form.

Tests should pin down a few things. First, the case-insensitive lookup for every one of the six constants, plus null for an unknown name and for a null name. Second, the exact output order with all six fields set: "CN=a, OU=b, O=c, L=d, S=e, C=f" for one-letter values in the matching fields. Third, the skipping of null and empty fields. Fourth, quoting with a comma, with an embedded quote (He said "hi" becomes "He said ""hi"""), and with a value that has a trailing space. It is also worth checking that Order cannot be modified through its IList interface: Add should throw NotSupportedException.

The FTPS test's certificate should produce the owner organization it already asserts inside the O part of the string, which makes a cheap integration check once the unit cases are in place.

@@ -5,6 +5,7 @@
  * others are fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FtpTransferCore.FtpComponentContract.EventArgs
 {
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// The distinguished-name fields of one certificate party, one string per attribute, fixed once
-    /// built.
+    /// built. A field can also be read by its DnIdentityNames attribute name, and the non-empty
+    /// fields can be joined back into a distinguished-name string for display.
     /// </summary>
     public class IdentityInfo
     {
@@ -93,6 +95,65 @@
         public string CommonName { get; private set; }
         public string Organization { get; private set; }
         public string Locality { get; private set; }
+
+        private static readonly char[] CharactersNeedingQuotes = { ',', '+', '=', '"', ';', '<', '>' };
+
+        /// <summary>
+        /// Returns the field matching a DnIdentityNames attribute name, compared without regard to
+        /// case, or null when the name is null or matches no field.
+        /// </summary>
+        public string GetValue(string attributeName)
+        {
+            if (attributeName == null)
+                return null;
+
+            switch (attributeName.ToUpperInvariant())
+            {
+                case DnIdentityNames.Cn:
+                    return CommonName;
+                case DnIdentityNames.O:
+                    return Organization;
+                case DnIdentityNames.Ou:
+                    return OrganizationUnit;
+                case DnIdentityNames.S:
+                    return StateOrProvince;
+                case DnIdentityNames.C:
+                    return Country;
+                case DnIdentityNames.L:
+                    return Locality;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty fields in DnIdentityNames.Order as "NAME=value" separated by ", ",
+        /// for example "CN=localhost, O=Example, C=US". A value holding a comma, plus, equals sign,
+        /// quote, semicolon or angle bracket, or with leading or trailing spaces, is wrapped in
+        /// double quotes with inner quotes doubled. Returns an empty string when every field is empty.
+        /// </summary>
+        public string ToDistinguishedName()
+        {
+            var parts = new List<string>();
+            foreach (string name in DnIdentityNames.Order)
+            {
+                string value = GetValue(name);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                parts.Add(name + "=" + QuoteValue(value));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(CharactersNeedingQuotes) < 0 && value.Trim() == value)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     // Attribute names of a certificate's distinguished name, as .NET writes them.
@@ -100,7 +161,8 @@
     {
         /// <summary>
         /// Each matches one IdentityInfo property: CN common name, O organization, OU
-        /// organizational unit, S state or province, C country, L locality.
+        /// organizational unit, S state or province, C country, L locality. IdentityInfo.GetValue
+        /// returns the property for a name.
         /// </summary>
         public const string Cn = "CN";
         public const string O = "O";
@@ -108,5 +170,11 @@
         public const string S = "S";
         public const string C = "C";
         public const string L = "L";
+
+        /// <summary>
+        /// The attribute names in the order IdentityInfo.ToDistinguishedName writes them, most
+        /// specific first.
+        /// </summary>
+        public static readonly IList<string> Order = Array.AsReadOnly(new[] { Cn, Ou, O, L, S, C });
     }
 }
